The Stop button does not behave honestly. It kills the worker thread at whatever point it has reached, then says the selected files were "successfully converted". That can leave a half-written file or archive. Messages that failed to read or save are never reported. Closing the window during an export has a similar problem: the worker keeps running against a form that no longer exists.

Stopping should let the message in progress finish and keep everything already written. It should then report that the export was stopped, still list any failures, and close the dialog with a Cancel result.

Right now the export runs on workerThread, which the Load handler starts. The worker walks the tree, or the message list, and touches controls only through Invoke. The Stop button, btnCancel_Click, calls workerThread.Abort(). It then shows a box titled "Conversion Completed" saying the selected MSG files were successfully converted into the selected format, and calls Close(). Each of those three steps is wrong for a stop.

The abort can land anywhere in the worker. In the .txt case that may be inside the StreamWriter write, which leaves a truncated body file. In the PST case it may be in the middle of subFolder.AddMessage. The using block around the PersonalStorage probably still disposes during the abort's unwinding, but the archive may hold a partly written message. Thread.Abort is also not supported at all on newer .NET runtimes, where it throws instead of stopping anything.

The message is false whenever Stop is actually used, because the user pressed Stop precisely to end the run early. And since the worker never reaches ShowCompletedStatus, the failures list it has been filling is silently dropped. The user never learns which messages could not be read or saved.

Closing the window with the title bar button is worse. Nothing stops the worker: the form closes and is disposed while the export goes on. The next this.Invoke from the worker, to step the bar or to show the final status, is made on a form without a handle. That throws on the worker thread, and an unhandled exception there probably ends the whole process.

What I want is cooperative cancellation. A volatile bool cancelRequested is set on the UI thread, and the worker reads it at natural boundaries. Those boundaries are the start of each folder in ExportToPstFolder and ExportToDirectory, and the top of each iteration of their message loops and of the loop in ExportMessageList. A folder that sees the flag returns at once. Its subtree is then skipped as well, so the walk creates no further subfolders with AddSubFolder or Directory.CreateDirectory, and it does not list any more directories.

A message loop that sees the flag breaks before reading the next file. The message being added or saved when Stop is pressed is therefore finished whole. The worker then falls out of the loops in ExportMails, the using block closes the archive normally, and the existing this.Invoke of ShowCompletedStatus runs as it does after a full run. That last point is the main reason for this design: every exit goes through one path, and that path already reports failures and closes the dialog.

I considered keeping Abort and just correcting the text of the message box. That would still leave torn files, lost failures, and a call that fails outright on newer runtimes. I also considered a CancellationToken. Nothing else in this file uses one, though, and the worker is a plain Thread, so a volatile flag read between messages is all that is needed. It also keeps the style of the existing fields such as hasCheckedNode.

The Stop handler and a new OnFormClosing override share one small helper. It sets the flag, disables btnCancel so a second click does nothing, and puts "Stopping after the current message....." into labMsg. The helper returns early when a stop is already pending.

OnFormClosing cancels the close and requests a stop whenever the worker is alive and the export has not finished. The form then closes by itself once the worker reaches ShowCompletedStatus. There is one trap here. ShowCompletedStatus runs inside the worker's Invoke, so the worker is still alive at the moment DialogResult is set and FormClosing fires. To handle that, a plain bool exportFinished is set in ShowCompletedStatus before DialogResult, and OnFormClosing lets the close through once it is set. The flag is only touched on the UI thread, so it does not need to be volatile. I also check workerThread for null, in case the form is closed before Load has run.

ShowCompletedStatus needs three changes for a stopped run. The bar is left where the export ended instead of being forced to its maximum, and the comment above it is corrected to say so. The label reads "Process Stopped........." instead of "Process Completed.........". After the existing failures box, a second box titled "Conversion Stopped" says that messages converted before the stop have been kept.

The dialog result for a stopped run becomes DialogResult.Cancel. That is what the old Close() produced under ShowDialog, so any caller looking at the result sees the same thing as before. A full run still sets DialogResult.OK.

Callers only call ShowDialog on the form, with formats from the localizer, ".eml" or "PST", and none of them reads the result or depends on the Stop text. An uninterrupted export behaves exactly as today: the flag is never set, every added check is false, and ShowCompletedStatus takes the same branch as before.

There are a few edge cases. If Stop is pressed after the last message but before the final Invoke, the run is reported as stopped even though everything was exported. The box only claims that earlier messages were kept, so that is still true. If Stop is pressed before ShowStartStatus has run, the "Please Wait" text overwrites the stopping text, but the flag still takes effect on the first folder or message. If the worker dies from an exception outside the per-message try blocks, exportFinished stays false, just as ShowCompletedStatus never ran before. The UI helper that skips MailExportForm when dismissing forms will probably also need to dismiss the new "Conversion Stopped" box in any stop test, and that still has to be checked.

An example makes the difference concrete. Take a checked folder holding 200 .msg files, exported as ".txt", with Stop pressed while the 50th is being saved. Under the present lines the abort may cut the 50th .txt file short. The box still says all files were converted, failures collected from earlier files are never shown, and the dialog closes. Under the new lines the 50th file is written completely and the 51st iteration breaks. Any later sibling or child folders return at their first check. The label shows "Process Stopped.........", earlier failures are listed, the stopped box appears, and ShowDialog returns Cancel with 50 files on disk.

A second example is closing the window during a PST export of a message list. Today the form is disposed and the worker's next bar.Increment Invoke throws. With the change, the close is cancelled, the current AddMessage completes, and the archive is disposed through its using block. The form then closes itself through ShowCompletedStatus.

A test should start the list constructor with a large message list and ".eml", press Stop through PerformClick from a timer, and assert three things: ShowDialog returns Cancel, fewer files than messages exist in the output folder, and every file present is complete. A second test should keep the current date-filtered ".eml" run and confirm that it still returns OK with unchanged output.

@@ -53,6 +53,13 @@
     List<MapiMessage> messageList;
     // The messages that could not be read or saved, named when the export ends.
     List<string> failures = new List<string>();
+    /// <summary>
+    /// Set on the UI thread by Stop or by closing the window; the worker reads it before each
+    /// folder and each message and winds down at the next of those points.
+    /// </summary>
+    volatile bool cancelRequested;
+    // Set by ShowCompletedStatus, on the UI thread, so the close that follows is let through.
+    bool exportFinished;
     IContainer components;
     Button btnCancel;
     ProgressBar bar;
@@ -161,6 +168,12 @@
     /// </summary>
     void ExportToPstFolder(FolderInfo parentFolder, TreeNode node)
     {
+        // After a stop, this folder and its whole subtree are skipped.
+        if (cancelRequested)
+        {
+            return;
+        }
+
         FolderExportState state = new FolderExportState();
         state.owner = this;
         state.folderNode = node;
@@ -175,6 +188,12 @@
 
             foreach (string fileName in state.fileNames)
             {
+                // The message being added when Stop is pressed is finished; the rest are skipped.
+                if (cancelRequested)
+                {
+                    break;
+                }
+
                 MessageExportState messageState = new MessageExportState();
                 messageState.folderState = state;
                 try
@@ -231,6 +250,12 @@
     /// </summary>
     void ExportToDirectory(string parentPath, TreeNode node)
     {
+        // As in the PST walk, a stop skips this folder and its subtree.
+        if (cancelRequested)
+        {
+            return;
+        }
+
         FolderState state = new FolderState();
         state.owner = this;
         state.folderNode = node;
@@ -246,6 +271,12 @@
 
             foreach (string fileName in state.fileNames)
             {
+                // The message being saved when Stop is pressed is written whole before this check.
+                if (cancelRequested)
+                {
+                    break;
+                }
+
                 MessageState messageState = new MessageState();
                 messageState.folderState = state;
                 try
@@ -303,6 +334,11 @@
         this.Invoke(new MethodInvoker(delegate { bar.Maximum = messageList.Count; }));
         foreach (MapiMessage message in messageList)
         {
+            // A stop leaves the rest of the list unexported, as in the folder walks.
+            if (cancelRequested)
+            {
+                break;
+            }
             // The same inclusive date range as the folder walk, written as the two ways of falling
             // outside it.
             if (filterByDate && (message.DeliveryTime.Date < startDate.Date || message.DeliveryTime.Date > endDate.Date))
@@ -503,13 +539,37 @@
         return filePath;
     }
     /// <summary>
-    /// Stops the worker thread, shows a message box and closes the form.
+    /// Asks the worker to stop after the message it is on; the worker then reports the stop and
+    /// closes the form, so everything already written stays complete.
     /// </summary>
     void btnCancel_Click(object sender, EventArgs e)
     {
-        workerThread.Abort();
-        MessageBox.Show("Selected MSG file(s) successfully converted into selected format.", "Conversion Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        Close();
+        RequestStop();
+    }
+    /// <summary>
+    /// Closing the window while the export runs becomes a stop request; the form closes once the
+    /// worker has wound down, so the worker never invokes on a disposed form.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!exportFinished && workerThread != null && workerThread.IsAlive)
+        {
+            e.Cancel = true;
+            RequestStop();
+        }
+
+        base.OnFormClosing(e);
+    }
+    void RequestStop()
+    {
+        if (cancelRequested)
+        {
+            return;
+        }
+
+        cancelRequested = true;
+        btnCancel.Enabled = false;
+        labMsg.Text = "Stopping after the current message.....";
     }
     /// <summary>
     /// Hovering swaps the button's colours; MouseLeave swaps them back.
@@ -616,15 +676,25 @@
     }
     void ShowCompletedStatus()
     {
-        // Fills the bar even when filtered or failed messages kept it short of its maximum.
-        bar.Value = bar.Maximum;
-        labMsg.Text = "Process Completed.........";
+        // A full run fills the bar even when filtered or failed messages kept it short of its
+        // maximum; after a stop the bar is left where the export ended.
+        if (!cancelRequested)
+        {
+            bar.Value = bar.Maximum;
+        }
+        labMsg.Text = cancelRequested ? "Process Stopped........." : "Process Completed.........";
         if (failures.Count > 0)
         {
             MessageBox.Show("These messages could not be converted:\n" + string.Join("\n", failures), "Conversion Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-        // Setting DialogResult closes the form when it was opened with ShowDialog.
-        DialogResult = DialogResult.OK;
+        if (cancelRequested)
+        {
+            MessageBox.Show("The conversion was stopped. Messages converted before the stop have been kept.", "Conversion Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        exportFinished = true;
+        // Setting DialogResult closes the form when it was opened with ShowDialog; a stopped
+        // export ends with Cancel, as when the dialog is closed by the user.
+        DialogResult = cancelRequested ? DialogResult.Cancel : DialogResult.OK;
     }
     /// <summary>
     /// Carries the form and the folder's file list so ReadyProgressBar can be passed to Invoke as a
